The tests for the activities screen repeat the same plumbing in every case. Each one opens and closes the form itself, spells out the text box lookup for every field it fills, and wraps each accepted button click in the same assertion. The sequence that selects a grid row is written out three times. This buries what each test is really about, and a change in how the screen is driven has to be repeated in every test. Please bring the shared steps together so each test reads as its own scenario. The scenarios, checks and order of actions must stay exactly as they are.

I start with what the four tests share. Each calls ScreenTest.Run, opens ActivitiesForm under "CampaignManagement.Activities", does its work, saves with an Assert.Empty around a click on btnSave, and calls form.Close. The frame is identical in all four, so it says nothing about any one of them, yet it takes up the first and last lines of each body.

The second repetition is row selection. The test that adds a role finds the Training row in grdMain, sets ActiveRow, sets Selected and calls Application.DoEvents. The test that removes a role does the same for the doctor visit, and then does it again on grdRoleAssignments with the first row. Those three steps belong together: the comment in the first test says that selecting the row and pumping events is what loads the activity's detail. If a future test forgets the DoEvents call, it will probably look at a detail that has not loaded yet, and the failure will not point at the cause.

The third is smaller but more frequent. Filling a text box takes a nested call, CampaignManagementUi.Type around CampaignManagementUi.Find with ATTextBox, where only the control name and the text vary. A click that has to go through is always Assert.Empty around CampaignManagementUi.Click on the form, with only the button name varying.

So I want five small private helpers in the test class, placed after the seeded ids. OnActivitiesScreen takes the steps as an Action of ActivitiesForm and owns the opening and closing. ClickAccepted holds the empty-messages assertion. EnterText holds the text box lookup. SelectRow holds the three selection steps, and SelectActivity finds a row of grdMain by activity id and passes it to SelectRow.

An alternative is to open the form in the class constructor and close it in Dispose, as xUnit allows. I reject that because the form is opened inside the callback given to ScreenTest.Run, and that callback probably sets up the context or thread the controls need. Wrapping the callback keeps opening, steps and closing in the same place they are in now. Another option is to put the helpers on CampaignManagementUi, but they name grdMain and ActivitiesForm, which belong to this screen, so the test class is the right home for them.

I also consider letting OnActivitiesScreen do the final save, since every test ends with one. I decide against it. Saving is the action under test, and a reader should see it in the scenario. ClickAccepted(form, "btnSave") is short enough to stay as the last line of each callback, and a later test that cancels instead of saving can still use the same frame.

The refusal check for the missing key stays a direct Assert.Contains on the returned messages. The text "Set the key" is the point of that step, and hiding it behind a helper would save little. Keeping it in the open also makes the contrast clear: a click through ClickAccepted must raise nothing, while a click inspected in the test is expected to raise something.

Taking the Training activity as an example, its id ends in 002. Today the test takes the single grdMain row whose ActivityVO has that id, makes it active, selects it, pumps events, and then expects one row in grdRoleAssignments. With SelectActivity(form, Training) the same predicate runs with the same id, and SelectRow performs the same three steps in the same order before that same count is checked. For the doctor visit, whose id ends in 001, only the argument differs. If no row or several rows match, Single throws in both forms.

For the assignment grid, the present lines read roles.Rows[0] twice, once for ActiveRow and once for Selected. Passing roles.Rows[0] to SelectRow reads it once and uses that row for both. Setting the active row does not reorder the grid, so it is the same row. The deletion that follows still expects exactly one message, answered with Yes, and then zero rows in the grid.

As an example of a click, suppose saving the home visit raised one message. Now Assert.Empty receives a collection of one item and fails. Through ClickAccepted the same collection reaches the same assertion and fails in the same way, with one more frame in the stack trace; the calling line in the test is still there to identify the step. With no messages, both forms pass.

Failure inside the steps deserves a thought. At present an assertion that fails before form.Close leaves that call unreached. OnActivitiesScreen calls steps(form) and then form.Close without a finally block, so that stays the case. A finally could trigger a prompt about unsaved changes while the real failure is on its way out, and it would be a change of behaviour that this work does not call for.

One comment has to move with the code. The first test explains that selecting and pumping events loads the detail, and that exactly one assignment is expected beforehand. The first half describes the selection and goes into the helper summaries, where it serves every caller. The second half is about this scenario and stays beside the count. The comment on the confirmation for btnDel still fits, since the selection of the first assignment comes directly below it.

In the first test the grid variable remains, because the list of names is read from it before any row is selected. SelectActivity looks grdMain up again, which costs one more control search and changes nothing else. I prefer that to passing the grid in, because then the other caller would have to find a grid it has no further use for.

No new test is needed, since these are the tests and the behaviour they pin down is unchanged. What I have to check is that every assertion is still there: both name checks, the counts of one, two and zero, the refusals for the missing key and for the default percentage, the single confirmation, and the empty result for every new and edit click and every accepted save click. The lookups of the change requests after each callback stay as they are, because they differ from test to test in what they match.

@@ -28,6 +28,57 @@
         private static readonly Guid SalesRepresentative = new Guid("10000000-0000-0000-0000-000000000001");
 
         /// <summary>
+        /// Opens the activities screen, runs the steps of a test on it and closes it again.
+        /// </summary>
+        private static void OnActivitiesScreen(Action<ActivitiesForm> steps)
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = CampaignManagementUi.Open<ActivitiesForm>("CampaignManagement.Activities");
+                steps(form);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Clicks a button of the screen and checks that the action went through, that is, that
+        /// the click raised no message.
+        /// </summary>
+        private static void ClickAccepted(ActivitiesForm form, string button)
+        {
+            Assert.Empty(CampaignManagementUi.Click(form, button));
+        }
+
+        /// <summary>
+        /// Types a text into the text box of the given name.
+        /// </summary>
+        private static void EnterText(ActivitiesForm form, string textBox, string text)
+        {
+            CampaignManagementUi.Type(CampaignManagementUi.Find<ATTextBox>(form, textBox), text);
+        }
+
+        /// <summary>
+        /// Makes a row the active and selected one and pumps events, so that the form has reacted
+        /// to the selection before the next step.
+        /// </summary>
+        private static void SelectRow(ATGrid grid, UltraGridRow row)
+        {
+            grid.ActiveRow = row;
+            row.Selected = true;
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Selects an activity in the main grid, which loads its detail, including its role
+        /// assignments.
+        /// </summary>
+        private static void SelectActivity(ActivitiesForm form, Guid id)
+        {
+            var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
+            SelectRow(grid, grid.Rows.Cast<UltraGridRow>().Single(r => ((ActivityVO)r.ListObject).Id == id));
+        }
+
+        /// <summary>
         /// CampaignManagement.Activities: the user edits an activity, renames its abbreviation and
         /// assigns it to one more role picked from the roles it lacks; saving keeps an update
         /// request of the activity and a new-object request of the role assignment, numbered
@@ -36,30 +87,24 @@
         [Fact]
         public void ActivityEditedWithANewRoleIsSavedAsChangeRequests()
         {
-            ScreenTest.Run(ctx =>
-            {
-                var form = CampaignManagementUi.Open<ActivitiesForm>("CampaignManagement.Activities");
+            OnActivitiesScreen(form =>
+            {
                 var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
                 var names = grid.Rows.Cast<UltraGridRow>().Select(r => ((ActivityVO)r.ListObject).Name).ToList();
                 Assert.Contains("Doctor visit", names);
                 Assert.Contains("Training", names);
-                // Selecting the row and pumping events loads the activity's detail, including its
-                // role assignments, before Edit. Exactly one assignment is expected beforehand.
-                var row = grid.Rows.Cast<UltraGridRow>().Single(r => ((ActivityVO)r.ListObject).Id == Training);
-                grid.ActiveRow = row;
-                row.Selected = true;
-                System.Windows.Forms.Application.DoEvents();
+                // Exactly one assignment is expected before Edit.
+                SelectActivity(form, Training);
                 Assert.Equal(1, CampaignManagementUi.Find<ATGrid>(form, "grdRoleAssignments").Rows.Count);
 
-                Assert.Empty(CampaignManagementUi.Click(form, "btnEdit"));
-                CampaignManagementUi.Type(CampaignManagementUi.Find<ATTextBox>(form, "txtShortcut"), "TRN");
+                ClickAccepted(form, "btnEdit");
+                EnterText(form, "txtShortcut", "TRN");
                 var roles = CampaignManagementUi.Find<AddDelClrPanel>(form, "buttonsPanelRoles");
                 // The callback picks the role by id in the dialog that btnAdd opens, and the grid
                 // then holds two assignments.
                 CampaignManagementUi.Click(roles, "btnAdd", d => CampaignManagementUi.Pick<ATRoleVO>(d, r => r.Id == SalesRepresentative));
                 Assert.Equal(2, CampaignManagementUi.Find<ATGrid>(form, "grdRoleAssignments").Rows.Count);
-                Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
-                form.Close();
+                ClickAccepted(form, "btnSave");
             });
 
             var activity = CampaignManagementUi.Requests<ActivityVO>().Single(r => ((ActivityVO)r.ModifiedObject).Id == Training);
@@ -83,16 +128,15 @@
         [Fact]
         public void NewActivityNeedsItsKeyAndADefaultPercentageAmongItsPercentages()
         {
-            ScreenTest.Run(ctx =>
-            {
-                var form = CampaignManagementUi.Open<ActivitiesForm>("CampaignManagement.Activities");
-                Assert.Empty(CampaignManagementUi.Click(form, "btnNew"));
-                CampaignManagementUi.Type(CampaignManagementUi.Find<ATTextBox>(form, "txtName"), "Webinar");
+            OnActivitiesScreen(form =>
+            {
+                ClickAccepted(form, "btnNew");
+                EnterText(form, "txtName", "Webinar");
                 // A save without a key is refused with a message, and the form stays in edit mode
                 // for the next step.
                 Assert.Contains(CampaignManagementUi.Click(form, "btnSave"), m => m.Contains("Set the key"));
 
-                CampaignManagementUi.Type(CampaignManagementUi.Find<ATTextBox>(form, "txtKey"), "WEBINAR");
+                EnterText(form, "txtKey", "WEBINAR");
                 var defaultPercentage = CampaignManagementUi.Find<UltraCombo>(form, "ultraCombo1");
                 // The default percentage is set in code, then the combo is left so its value is
                 // committed. 30 is not yet among the activity's percentages, which is why the next
@@ -109,8 +153,7 @@
                     d.Controls.Find("txtValue", true).First().Text = "30";
                     d.DialogResult = System.Windows.Forms.DialogResult.OK;
                 });
-                Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
-                form.Close();
+                ClickAccepted(form, "btnSave");
             });
 
             var request = CampaignManagementUi.Requests<ActivityVO>().Single(r => ((ActivityVO)r.ModifiedObject).Key == "WEBINAR");
@@ -131,27 +174,19 @@
             // Ids of the seeded doctor-visit activity and of its one role assignment.
             var doctorVisit = new Guid("27000000-0000-0000-0000-000000000001");
             var assignmentId = new Guid("27200000-0000-0000-0000-000000000001");
-            ScreenTest.Run(ctx =>
-            {
-                var form = CampaignManagementUi.Open<ActivitiesForm>("CampaignManagement.Activities");
-                var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
-                var row = grid.Rows.Cast<UltraGridRow>().Single(r => ((ActivityVO)r.ListObject).Id == doctorVisit);
-                grid.ActiveRow = row;
-                row.Selected = true;
-                System.Windows.Forms.Application.DoEvents();
-
-                Assert.Empty(CampaignManagementUi.Click(form, "btnEdit"));
+            OnActivitiesScreen(form =>
+            {
+                SelectActivity(form, doctorVisit);
+
+                ClickAccepted(form, "btnEdit");
                 var roles = CampaignManagementUi.Find<ATGrid>(form, "grdRoleAssignments");
                 var panel = CampaignManagementUi.Find<AddDelClrPanel>(form, "buttonsPanelRoles");
                 // Selects the first assignment. btnDel asks for confirmation, which is answered
                 // Yes, and Click returns that single message.
-                roles.ActiveRow = roles.Rows[0];
-                roles.Rows[0].Selected = true;
-                System.Windows.Forms.Application.DoEvents();
+                SelectRow(roles, roles.Rows[0]);
                 Assert.Single(CampaignManagementUi.Click(panel, "btnDel", System.Windows.Forms.DialogResult.Yes));
                 Assert.Equal(0, roles.Rows.Count);
-                Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
-                form.Close();
+                ClickAccepted(form, "btnSave");
             });
 
             var request = CampaignManagementUi.Requests<ActivityRoleAssignmentVO>().Single(r => r.RequestChangeType == RequestChangeType.DELETE);
@@ -168,17 +203,15 @@
         public void NewActivityIsSavedWithAnActivityType()
         {
             var visitActivityType = new Guid("25000000-0000-0000-0000-000000000011");
-            ScreenTest.Run(ctx =>
-            {
-                var form = CampaignManagementUi.Open<ActivitiesForm>("CampaignManagement.Activities");
-                Assert.Empty(CampaignManagementUi.Click(form, "btnNew"));
-                CampaignManagementUi.Type(CampaignManagementUi.Find<ATTextBox>(form, "txtName"), "Home visit");
-                CampaignManagementUi.Type(CampaignManagementUi.Find<ATTextBox>(form, "txtKey"), "HOME_VISIT");
+            OnActivitiesScreen(form =>
+            {
+                ClickAccepted(form, "btnNew");
+                EnterText(form, "txtName", "Home visit");
+                EnterText(form, "txtKey", "HOME_VISIT");
                 // btnChoose opens a picker of activity types. The one keyed VISIT is chosen, and
                 // its id is compared below with visitActivityType.
                 CampaignManagementUi.Click(form, "btnChoose", d => CampaignManagementUi.Pick<TypeVO>(d, t => t.Key == "VISIT"));
-                Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
-                form.Close();
+                ClickAccepted(form, "btnSave");
             });
 
             var request = CampaignManagementUi.Requests<ActivityVO>().Single(r => ((ActivityVO)r.ModifiedObject).Key == "HOME_VISIT");
